The game options screen only tells the player that something is unsaved, never what. Once any control differs from the saved options, the apply prompt lights up in the same way whether it was the input source, run in background, map mouse control, screenshake, vibration or text scale. A player who nudged a slider by accident has to remember every old value before deciding to apply. Each of these options should be able to show its own unsaved indicator, in step with the apply prompt. Indicators must be optional, so menus set up without them keep working as they do today.

CheckSettingsChanged already does all the work needed to know what is unsaved, and then throws it away. It compares seven values against GetSaveOptions in one long chain of ors and hands only the combined answer to SetSettingsChanged. That method stores the flag and swaps _activatePrompt with _disabledActivatePrompt, so the screen has one bit to show for six different controls.

Take a save with screenshakeIntensity at 0.5 and everything else matching its control. If the player moves the screenshake slider to 0.75, the condition is true and the active prompt appears. If the player instead leaves screenshake alone and cycles map mouse control, the condition is also true and exactly the same prompt appears. With the present lines these two states look identical as far as this class is concerned. What I want is that the first lights only a screenshake indicator and the second only a map mouse one, with the prompt behaving as it does now in both.

The natural shape is one optional GameObject per option, placed beside the prompt objects that are already public fields set up in the scene. The menu author decides what an indicator looks like, and this class only switches it on and off, which is how it treats the two prompts. I considered a text line listing the changed options, but that would bring in wording and localisation that nothing in these lines deals with. Having each slider or cycle control manage its own indicator would repeat the comparison with the saved options in several classes, when it already lives here in one method.

So the condition becomes one named bool per option, computed from a single local holding the save options. The operands and the exact not-equal tests stay as they are. The or of those bools goes to SetSettingsChanged, and each bool then drives its indicator. One small difference is that the present chain stops at the first mismatch, while the named version reads every control each time. These are plain value reads on cycle and slider events, so that should cost nothing noticeable and probably has no side effects.

Vibration needs a decision, because two saved values stand behind it: the on/off flag and the intensity. The comment above the comparison already treats them as one setting that counts as changed when either differs, and both come from _vibrationSliderController. I give it one indicator with the same rule. With vibrationEnabled true and vibrationIntensity 1 saved, switching vibration off while the intensity stays at 1 shows the vibration indicator, and switching it back on hides it again. That makes six indicators for seven comparisons.

The indicators must never contradict the prompt. OnPieceFocused calls SetSettingsChanged(false) and leaves the control values alone, so a slider can still differ from its saved value while the disabled prompt is showing. If an indicator stayed lit there, the screen would point at an unsaved option with no way to apply it. I therefore hide all six inside SetSettingsChanged whenever it receives false. OnEnable starts with the same call, so a reopened menu begins clean as well, and any other path that clears the flag through this method gets the behaviour without extra code.

SetSettingsChanged is public, so something else may call it with true. In that case the method has no idea which option is meant, and I leave the indicators as they are instead of guessing or rerunning the comparison. CheckSettingsChanged sets them right after it reports the combined state, so for its own calls the order is safe: a false hides everything and the individual bools are then all false too, while a true leaves them for the next lines to fill in.

Existing scenes and prefabs will have nothing assigned to the new fields, and calling SetActive on an unassigned reference would throw as soon as the menu is enabled. The helper therefore skips an indicator that is not set, which is what makes each one optional. One setup to avoid is giving the same object to two options, since the later call would win; one object per option is the intended use.

An indicator means that the control differs from the saved value, and no more than that. The input source is the one to check on other platforms: if applying does not store it everywhere, its comparison stays true there, and the indicator would probably return on the next control event, just as the prompt does today.

A test should pin down that changing one control lights only its own indicator together with the active prompt, and that returning it to the saved value clears both. It should cover vibration changed by flag alone and by intensity alone, two options changed at once, a focus change hiding every indicator, and a later control event bringing back all that still differ. A last case with no indicators assigned should show the two prompts switching as before, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the game-option controls differ from the saved options and applies them when they
  * do. Cycle and slider events call CheckSettingsChanged, which compares each control with its
- * saved value and switches between the active and disabled apply prompts. Focusing another prompt
- * piece resets the pending state. Activate copies the values into the save options, sets
+ * saved value, switches between the active and disabled apply prompts and shows the optional
+ * unsaved marker of each option that differs. Focusing another prompt piece resets the pending
+ * state and hides the markers. Activate copies the values into the save options, sets
  * Application.runInBackground, switches Rewired's primary input source on Windows, then saves the
  * file.
  */
@@ -22,6 +23,15 @@
   public UnityEngine.GameObject _activatePrompt;
   public UnityEngine.GameObject _disabledActivatePrompt;
   public InputPromptControllerPiece promptController;
+  // Optional objects, one per option, shown while that option has an unsaved change. Any of them
+  // can be left unassigned.
+  [UnityEngine.Space(10f)]
+  public UnityEngine.GameObject _inputSourceUnsavedMarker;
+  public UnityEngine.GameObject _runInBackgroundUnsavedMarker;
+  public UnityEngine.GameObject _mouseMapControlUnsavedMarker;
+  public UnityEngine.GameObject _screenshakeUnsavedMarker;
+  public UnityEngine.GameObject _vibrationUnsavedMarker;
+  public UnityEngine.GameObject _textScaleUnsavedMarker;
   /// <summary>
   /// True only while some control differs from the saved options; Activate does nothing otherwise.
   /// </summary>
@@ -31,7 +41,7 @@
 
   private void OnEnable()
   {
-    // Every enable starts with no pending change and shows the disabled prompt.
+    // Every enable starts with no pending change, shows the disabled prompt and hides the markers.
     SetSettingsChanged(false);
     _changeInputSource.Cycled += CheckSettingsChanged;
     _runInBackground.Cycled += CheckSettingsChanged;
@@ -47,10 +57,22 @@
     // Comparisons are exact, so moving a slider away and back to its saved value clears the
     // pending change. Vibration counts as changed when either its on/off flag or its intensity
     // differs.
-    if (SaveManager.GetInstance().GetSaveOptions.inputSourceUsed != _changeInputSource._usedInputSource.inputSource || SaveManager.GetInstance().GetSaveOptions.runInBackground != _runInBackground.isEnabled || SaveManager.GetInstance().GetSaveOptions.mapMouseControlEnabled != _mouseMapControl.isEnabled || SaveManager.GetInstance().GetSaveOptions.screenshakeIntensity != _screenshakeSliderController.SliderValue || SaveManager.GetInstance().GetSaveOptions.vibrationEnabled != _vibrationSliderController.VibrationEnabled || SaveManager.GetInstance().GetSaveOptions.vibrationIntensity != _vibrationSliderController.SliderValue || SaveManager.GetInstance().GetSaveOptions.textBubbleScale != _textScaleSliderController.SliderValue)
-      SetSettingsChanged(true);
-    else
-      SetSettingsChanged(false);
+    var saveOptions = SaveManager.GetInstance().GetSaveOptions;
+    bool inputSourceChanged = saveOptions.inputSourceUsed != _changeInputSource._usedInputSource.inputSource;
+    bool runInBackgroundChanged = saveOptions.runInBackground != _runInBackground.isEnabled;
+    bool mouseMapControlChanged = saveOptions.mapMouseControlEnabled != _mouseMapControl.isEnabled;
+    bool screenshakeChanged = saveOptions.screenshakeIntensity != _screenshakeSliderController.SliderValue;
+    bool vibrationChanged = saveOptions.vibrationEnabled != _vibrationSliderController.VibrationEnabled || saveOptions.vibrationIntensity != _vibrationSliderController.SliderValue;
+    bool textScaleChanged = saveOptions.textBubbleScale != _textScaleSliderController.SliderValue;
+
+    SetSettingsChanged(inputSourceChanged || runInBackgroundChanged || mouseMapControlChanged || screenshakeChanged || vibrationChanged || textScaleChanged);
+
+    SetMarkerActive(_inputSourceUnsavedMarker, inputSourceChanged);
+    SetMarkerActive(_runInBackgroundUnsavedMarker, runInBackgroundChanged);
+    SetMarkerActive(_mouseMapControlUnsavedMarker, mouseMapControlChanged);
+    SetMarkerActive(_screenshakeUnsavedMarker, screenshakeChanged);
+    SetMarkerActive(_vibrationUnsavedMarker, vibrationChanged);
+    SetMarkerActive(_textScaleUnsavedMarker, textScaleChanged);
   }
 
   /// <summary>
@@ -58,11 +80,30 @@
   /// </summary>
   private void OnPieceFocused(BaseController controller) => SetSettingsChanged(false);
 
+  /// <summary>
+  /// Sets the pending flag and the matching prompt. Clearing it also hides every unsaved marker;
+  /// setting it leaves them as they are, since only CheckSettingsChanged knows which options differ.
+  /// </summary>
   public void SetSettingsChanged(bool settingsChanged)
   {
     _settingsChanged = settingsChanged;
     _activatePrompt.SetActive(settingsChanged);
     _disabledActivatePrompt.SetActive(!settingsChanged);
+    if (settingsChanged)
+      return;
+    SetMarkerActive(_inputSourceUnsavedMarker, false);
+    SetMarkerActive(_runInBackgroundUnsavedMarker, false);
+    SetMarkerActive(_mouseMapControlUnsavedMarker, false);
+    SetMarkerActive(_screenshakeUnsavedMarker, false);
+    SetMarkerActive(_vibrationUnsavedMarker, false);
+    SetMarkerActive(_textScaleUnsavedMarker, false);
+  }
+
+  private void SetMarkerActive(UnityEngine.GameObject marker, bool active)
+  {
+    // Markers are optional, so menus without them are skipped here.
+    if (marker != null)
+      marker.SetActive(active);
   }
 
   private void Update()
